The value text in a rating display ends up in the wrong place or vanishes when a change preview is set at an awkward moment. If the preview is set while the display has not yet woken up, for instance under an inactive panel, the number shrinks to nothing and stays that way after the panel opens. If the display has moved since it woke, the number jumps back to its old height while everything around it stays put. The number should keep its designed size and its place within the display in both cases. Displays that are awake and never move should look as they do today.

SetDisplayChange switches the value text between a normal layout and an enlarged, lowered one. Both are computed from startScale and startHeight, and those two fields are filled in only by Awake. The branches trust them without asking whether Awake has run, and the height is stored as transform.position.y, a world coordinate. These are two weaknesses in the same baseline, so I treat them as one problem: the display's idea of its normal layout is neither reliably captured nor tied to the display.

The timing side is the worse one. Unity does not call Awake on an object that is inactive in the hierarchy, but public methods on it still run. The class behind stat groups calls ratingDisplay.SetDisplayChange(oldRating, newRating) directly, and filling in a panel before showing it is probably a normal order of events. In that order startScale is 0, so the text gets a scale of zero in either branch, and a world height of 0 or of minus heightOffset. When the panel opens, Awake then reads that broken transform and stores it as the baseline, so every later call multiplies zero again. The display does not recover.

Take a text designed at scale 1.5, with SetDisplayChange(1500, 1520) called before Awake. Today the scale becomes 0, Awake records 0, and the number stays invisible. With the baseline captured on first need, the scale stays 1.5, and SetDisplayChange(1500, 1500) gives 3. Awake, arriving later, must not capture again, because by then the text may already be in the enlarged layout and the second reading would double the size for good. That is why the capture needs its own flag. Testing startScale against zero would be a weaker signal, since zero is also what a missing value text leaves behind.

The position side shows up when the parent moves. Say the parent sits at y 3 when Awake runs and the text is at local y 0.5, so 3.5 is stored. If the parent is later at y 5, the text belongs at 5.5, but the normal branch puts it at 3.5, and with a heightOffset of 0.25 the enlarged branch puts it at 3.25. Storing localPosition.y gives 0.5, which yields 5.5 and 5.25 in the moved display, and still 3.5 and 3.25 in one that never moved.

The offset needs care. heightOffset is a public field subtracted from a world height today, so existing values are tuned in world units. Subtracting it from a local height would change how far the text drops under any scaled parent. I therefore restore the local height first and then lower the text in world space by heightOffset. Because each call starts from the restored height, repeated calls in the enlarged layout do not creep downwards. Horizontal position and depth are still taken from wherever the text currently is. I assume the display is not tilted, since a rotated parent would make a world-space drop shift the local x too.

I considered having SetDisplayChange read the transform afresh each time, but the text may be in the enlarged layout from the previous call, so the current transform is no baseline. Refreshing the stored world height whenever the display moves would also work, but it needs something to notice the movement, whereas a local height needs nothing. Both branches go through one small helper that takes the scale factor and the drop, so the capture cannot be forgotten in one of them.

The null check around the capture stays, so a component without a value text still wakes without error. The flag is set only when something was really captured, so a text assigned after Awake gets its baseline on the first preview. The comment at the top says Awake does the capturing, which will be only half true, so it needs rewording.

A test should call SetDisplayChange on an inactive display, activate it, and check that the scale matches the design in the normal layout and is twice that in the enlarged one. A second should move the parent after Awake and check the text's local height. A third should repeat the equal-values call and check that the text does not sink further.

@@ -1,8 +1,9 @@
 /*
  * Shows a racer rating as text in four ways: a fixed value, an old and new pair, a one-second
- * count-up between two ratings, or a current value with a colored change preview. Awake captures
- * the value text's scale and height so SetDisplayChange can switch between a normal layout and an
- * enlarged, lowered one. Animations run through one stored DOTween sequence, and each new
+ * count-up between two ratings, or a current value with a colored change preview. The value text's
+ * scale and its height within its parent are captured once, in Awake or in SetDisplayChange if that
+ * runs first, so SetDisplayChange can switch between a normal layout and an enlarged, lowered one.
+ * Animations run through one stored DOTween sequence, and each new
  * animation replaces it.
  */
 using DG.Tweening;
@@ -12,7 +13,10 @@
 {
 	private float startScale;
 
+	// Local to the value text's parent, so it stays right when the display moves.
 	private float startHeight;
+
+	private bool layoutCaptured;
 
 	public float heightOffset;
 
@@ -46,12 +50,32 @@
 
 	private void Awake()
 	{
+		CaptureLayout();
+	}
+
+	private void PlaceValue(float scaleFactor, float drop)
+	{
+		// Awake has not run yet if the object is still inactive.
+		CaptureLayout();
+		Transform valueTransform = valueDisplay.transform;
+		valueTransform.localScale = Vector3.one * startScale * scaleFactor;
+		Vector3 localPosition = valueTransform.localPosition;
+		localPosition.y = startHeight;
+		valueTransform.localPosition = localPosition;
+		// The drop is a world-space distance, applied from the restored height so that repeated
+		// calls do not add up.
+		valueTransform.position += Vector3.down * drop;
+	}
+
+	private void CaptureLayout()
+	{
 		// The null check lets the component work without a value text; startScale and startHeight
-		// then stay zero.
-		if (valueDisplay != null)
+		// then stay zero. Capturing only once keeps a changed layout from becoming the baseline.
+		if (!layoutCaptured && valueDisplay != null)
 		{
 			startScale = valueDisplay.transform.localScale.x;
-			startHeight = valueDisplay.transform.position.y;
+			startHeight = valueDisplay.transform.localPosition.y;
+			layoutCaptured = true;
 		}
 	}
 
@@ -76,8 +100,7 @@
 		changeGroup.SetActive(changeValue != 0);
 		if (changeValue != currentValue)
 		{
-			valueDisplay.transform.localScale = Vector3.one * startScale;
-			valueDisplay.transform.position = new Vector3(valueDisplay.transform.position.x, startHeight, valueDisplay.transform.position.z);
+			PlaceValue(1f, 0f);
 			changeDisplay.gameObject.SetActive(value: true);
 			changeArrowRenderer.gameObject.SetActive(value: true);
 			changeDisplay.SetText(changeValue.ToString("n0", FormatHelper.numberFormatter));
@@ -88,8 +111,7 @@
 		{
 			changeDisplay.gameObject.SetActive(value: false);
 			changeArrowRenderer.gameObject.SetActive(value: false);
-			valueDisplay.transform.localScale = Vector3.one * startScale * 2f;
-			valueDisplay.transform.position = new Vector3(valueDisplay.transform.position.x, startHeight - heightOffset, valueDisplay.transform.position.z);
+			PlaceValue(2f, heightOffset);
 		}
 	}
 
